When a translation comes back and its tags cannot be rebuilt against the source segment, the log gives almost nothing to act on. The tag mapping just turns into "null" without saying whether the counts, a tag type or an id pairing was at fault. Source elements that fail while their tags are read vanish silently. Falling back to the output format goes unreported, as do stray start characters and a text that has lost all its tags. The outcome of the rebuild is never logged either. Diagnosing a bad tag round trip should be possible from the log alone, without changing any results.

Today `RebuildSegmentTags` logs the incoming string, the reference segment, the detected format and three summary lines: the target tags, the source tags and the map. That is enough when things work. It is thin exactly when they don't. Every way a rebuild can go wrong reaches the log as one of two things: "Map = null", or nothing at all.

The biggest gap is in `MappedTags`. It has three separate exits that return null. One is for differing counts, one for an id that would map to two different source ids, and one for a type mismatch at some position. The caller only ever sees the null. Take found tags [Start:1, End:1] against source tags [Start:5]. The current log shows both sequences and then "Map = null", and the reader has to count by hand. Take found [Start:1, End:1] against [Start:5, End:6]. Position 0 stores 1=>5. Position 1 finds key 1 already mapped to 5, not 6, and returns null. The log again says only "Map = null". After the change, the first case logs "Cannot map tags: 2 found in text, 1 in source". The second logs "Cannot map tags: id 1 at position 1 would map to 6 but already maps to 5".

`MappedTags` is public and static and has no logger. I keep the two-argument signature so any other caller compiles and behaves as now. It delegates to a new three-argument overload with a null logger. The overload logs only when a logger is given, so the reasons cost nothing when nobody asks for them. The alternative would be an out parameter carrying a reason string. That would push formatting onto every caller and still leave the old signature to keep, so the optional logger is the smaller step. The checks keep their current order: count first, then the id conflict, then the type. The same inputs therefore still return the same result.

`SegmentTagSequence` wraps each element in `try { ... } catch {}`. Per its comment, elements that fail are skipped. A skipped tag shortens the source sequence, which then shows up later as a puzzling count mismatch. The method is private, so I can give it the logger. I turn the empty catch into one that logs the element's index, the element itself and the exception message. The element is still skipped, so the returned list is unchanged. The comment gains a note that skips are now reported. An index counter is needed because the loop is a foreach.

Format detection has two silent steps. When `outFormat` does not recognise the text, the loop over `ALL_FORMATS` tries each one with no record of which failed. I log that the output format did not match and how many others will be tried. Each format that does not recognise the text gets its own line, hung off an `else` of the existing `if`. I leave the double `isThisFormat` call as it is, because collapsing it is not what this work is about. When nothing matches, the code quietly sets `inFormat = outFormat`. The existing "seems to be:" line prints before that assignment, so it shows the null and never says what happens next. I turn that one-liner into a block that also logs the fallback, and update the comment to say so.

The tag-cutting loop treats a start character that begins no tag as plain text and moves on by one character. That is worth a detail-level line, because a misdetected format shows up exactly as a run of these. The log carries the position in the plain text. I log before the append, so `plainString.Length` is the index where the character lands.

When the text holds no tags, the method returns `sourceTags.Count==0`. A false from there means the translation dropped every tag, and the log never says so. I add a line only for the case where the source has tags, so a plain segment against a plain source stays quiet.

After `MappedTags` fails, the code adds the plain text, fills unmatched tags and returns false. After a successful mapping it builds the pieces and returns true. Neither outcome is logged, and the result of `FillUnmatchedStartAndEndTags` is what the translator will actually see. I log the final target on both paths. The second log line already prints `source` through string concatenation, so printing `target` the same way fits the method's style.

In the success loop, `source.FindTag` is called with the mapped anchor and its result goes straight into `target.Add`. The map values come from source anchors and types were checked, so a miss should not happen. If it ever does, the symptom would be a missing tag with no trace. I hold the result in a local `Tag`, log when it is null, and then add it exactly as before. The overload chosen for `Add` does not change, because the expression already had type `Tag`.

None of this alters return values, the content of the target segment, or exceptions. `int.Parse` and the rest stay where they were. `PlaceholderElementVisitor` overrides `RebuildSegmentTags` and calls the base with the same logger it receives. The opening log calls already dereference `logger`, so I can rely on it being non-null inside this method. In `MappedTags` I still guard against null, because that method is public and static.

A test should pin `MappedTags` with and without a logger on three cases: mismatched counts, an id conflict and a type mismatch. Each should still return null and, with a recording logger, produce one distinct message. A fourth case, [Start:1, End:1] against [Start:5, End:5], should return {1=>5} and log nothing. For `RebuildSegmentTags`, a text with no tags against a tagged source should still return false and now log the dropped-tags line. A successful round trip should return true with the same target as before, plus the rebuilt-segment line.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// The source's tags in order, each with its type and its anchor as text. Elements that
-        /// fail here are skipped.
-        /// </summary>
-        private List<FoundTag> SegmentTagSequence(Segment source)
+        /// fail here are skipped, and each skip is reported to the logger.
+        /// </summary>
+        private List<FoundTag> SegmentTagSequence(Segment source, ILogger logger)
         {
             List<FoundTag> result = new List<FoundTag>();
+            int index = 0;
             foreach (SegmentElement se in source.Elements)
             {
                 try {
@@ -55,7 +56,10 @@
                        ft.id = t.Anchor.ToString();
                        result.Add(ft);
                     }
-                }  catch {}
+                }  catch (Exception e) {
+                    logger.log("rebuild-seg-tags", "Skipped source element " + index + " (" + se + "): " + e.Message);
+                }
+                index++;
             }
             return result;
         }
@@ -67,12 +71,32 @@
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> MappedTags(List<FoundTag> list1, List<FoundTag> list2)
         {
-            if (list1.Count != list2.Count) return null;
+            return MappedTags(list1, list2, null);
+        }
+
+        /// <summary>
+        /// Same pairing as above. When logger is not null, the reason for a null result is logged.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, string> MappedTags(List<FoundTag> list1, List<FoundTag> list2, ILogger logger)
+        {
+            if (list1.Count != list2.Count)
+            {
+                if (logger != null) logger.log("rebuild-seg-tags", "Cannot map tags: " + list1.Count + " found in text, " + list2.Count + " in source");
+                return null;
+            }
             System.Collections.Generic.IDictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
             for (int i=0; i<list1.Count;i++)
             {
-                if (dict.ContainsKey(list1[i].id) && !dict[list1[i].id].Equals(list2[i].id)) return null;
-                if (!list1[i].type.Equals(list2[i].type)) return null;
+                if (dict.ContainsKey(list1[i].id) && !dict[list1[i].id].Equals(list2[i].id))
+                {
+                    if (logger != null) logger.log("rebuild-seg-tags", "Cannot map tags: id " + list1[i].id + " at position " + i + " would map to " + list2[i].id + " but already maps to " + dict[list1[i].id]);
+                    return null;
+                }
+                if (!list1[i].type.Equals(list2[i].type))
+                {
+                    if (logger != null) logger.log("rebuild-seg-tags", "Cannot map tags: position " + i + " is " + list1[i].type + " in text but " + list2[i].type + " in source");
+                    return null;
+                }
                 dict[list1[i].id] = list2[i].id;
             }
             return dict;
@@ -84,16 +108,25 @@
             logger.log("rebuild-seg-tags", "Reference segment is '" + source + "'");
             ITagsFormat inFormat = outFormat.isThisFormat(traString);
             if (inFormat == null)
+            {
+                logger.log("rebuild-seg-tags-detail", "Not recognized by output format " + outFormat + ", trying the " + ALL_FORMATS.Length + " other formats");
                 foreach (ITagsFormat format in ALL_FORMATS)
                     if (format.isThisFormat(traString) != null)
                     {
                         inFormat = format.isThisFormat(traString);
                         break;
                     }
+                    else
+                        logger.log("rebuild-seg-tags-detail", "Not recognized by " + format);
+            }
             logger.log("rebuild-seg-tags-detail", "Format of this segment seems to be:" + inFormat);
 
-            // When no format recognizes the text, it is read as outFormat.
-            if (inFormat == null) inFormat = outFormat;
+            // When no format recognizes the text, it is read as outFormat, and this is logged.
+            if (inFormat == null)
+            {
+                inFormat = outFormat;
+                logger.log("rebuild-seg-tags", "No format recognizes this text, reading it as " + outFormat);
+            }
 
             int tagIndex;
             List<FoundTag> tags = new List<FoundTag>();
@@ -124,21 +157,24 @@
                 // one character.
                 if (!m.Success)
                 {
+                    logger.log("rebuild-seg-tags-detail", "'" + inFormat.StartChar + "' at plain position " + plainString.Length + " begins no tag, kept as text");
                     plainString.Append("" + inFormat.StartChar);
                     traString = traString.Substring(1);
                 }
             }
             logger.log("rebuild-seg-tags-detail", "No more start-tag sign, ending with " + traString);
             plainString.Append(traString.Replace("&lt;", inFormat.StartChar.ToString()).Replace("&gt;", inFormat.EndChar.ToString()));
-            List<FoundTag> sourceTags = this.SegmentTagSequence(source);
+            List<FoundTag> sourceTags = this.SegmentTagSequence(source, logger);
             // With no tags in the text, the result is true only when the source has none either.
             if (tags.Count == 0)
             {
+                if (sourceTags.Count != 0)
+                    logger.log("rebuild-seg-tags", "No tags found in text, but source has " + sourceTags.Count);
                 target.Add(plainString.ToString());
                 return sourceTags.Count==0;
             }
 
-            System.Collections.Generic.IDictionary<string, string> map = MappedTags(tags, sourceTags);
+            System.Collections.Generic.IDictionary<string, string> map = MappedTags(tags, sourceTags, logger);
 
             logger.log("rebuild-seg-tags-detail", "Target tags = " + string.Join(",", tags.Select(tag0 => tag0.type + ":" + tag0.id)));
             logger.log("rebuild-seg-tags-detail", "Source tags = " + string.Join(",", sourceTags.Select(tag0 => tag0.type + ":" + tag0.id)));
@@ -148,6 +184,7 @@
             if (map==null) {
                 target.Add(plainString.ToString());
                 target.FillUnmatchedStartAndEndTags();
+                logger.log("rebuild-seg-tags", "Tags not mapped, target keeps plain text: '" + target + "'");
                 return false;
             }
             
@@ -158,12 +195,16 @@
             {
                 // Map values are source anchors, which are numeric text, so int.Parse reads them
                 // back.
-                target.Add(source.FindTag(tags[i].type, int.Parse(map[tags[i].id])));
+                Tag found = source.FindTag(tags[i].type, int.Parse(map[tags[i].id]));
+                if (found == null)
+                    logger.log("rebuild-seg-tags", "Source has no " + tags[i].type + " tag with anchor " + map[tags[i].id]);
+                target.Add(found);
                 if (i<tags.Count-1)
                     target.Add(plainString.ToString().Substring(tags[i].pos, tags[i+1].pos-tags[i].pos));
             }
             target.Add(plainString.ToString().Substring(tags[tags.Count-1].pos));
             target.FillUnmatchedStartAndEndTags();
+            logger.log("rebuild-seg-tags", "Rebuilt segment is '" + target + "'");
             return true;
         }
 
